When the battle scene is set up wrongly, setup fails with bare NullReferenceException or IndexOutOfRangeException messages. This happens when the "Bakgrunn" background is missing, the cloud sprite folder is empty, or the formation text asset cannot be loaded, and after that every frame keeps throwing. Setup should name what is missing and stop cleanly. Missing clouds are only decoration and should not stop the battle.

Setup today assumes three scene or resource inputs exist. InitializeFuntions calls GameObject.Find("Bakgrunn") and immediately calls GetComponent on the result. It then indexes _cloudSprites with UnityEngine.Random.Range(0, _cloudSprites.Length). LoadResources reads .text straight off Resources.Load<TextAsset>("TroopPositions/Sircle"). If the background object is absent, the result is a NullReferenceException that says nothing about which object was expected. If the Skyer folder yields no sprites, the range is (0, 0), which gives 0, so the code indexes element 0 of an empty array and throws IndexOutOfRangeException. If the formation asset is missing, the result is another anonymous NullReferenceException. In each case Start aborts before GP_Read is created, and the component stays enabled. Update probably goes on failing every frame, burying the first error under repeats.

The three inputs do not matter equally. The background's sprite size drives cloud placement and the wrap limit, and BeginUpdate looks it up again every frame. The formation text is handed to every Batalion.Initialize call. Without either one the battle cannot run, so I throw an InvalidOperationException that names the object or resource path and explains why it is needed. I also set enabled = false first, so Unity stops calling Update and OnGUI on a controller that never finished setting up. The clouds are cosmetic. An empty sprite set should log a warning and produce no clouds. InitializeFuntions must still reach the line that creates GP_Read, otherwise the whole battle would be lost over decoration. I considered returning a success flag from each loader and checking it in Start. That would spread the change into Start and still leave the component half-initialised. Throwing keeps the failure at its source, and Unity already reports exceptions from Start.

To skip the clouds I add _cloudSprites.Length > 0 to the loop condition instead of wrapping the loop in a new block. That keeps the existing loop, including its bound being redrawn on each check. The comment above the loop currently promises at least 5 clouds, which is no longer true with no sprites, so I amend it. For the background I look up the SpriteRenderer only when the object exists. I then require both the renderer and its sprite, because BG_Sprite.sprite.rect is what the cloud code reads.

Two examples. First, a scene without "Bakgrunn": today the result is a NullReferenceException inside InitializeFuntions with no hint of the name. With the change, the result is an InvalidOperationException that names "Bakgrunn" and the SpriteRenderer requirement, and the controller is disabled. Second, an empty Art/Environment/Sprites/Skyer folder: today the result is IndexOutOfRangeException on the first cloud, with GP_Read left null. With the change there is one warning naming that path, zero clouds, and GP_Read is created, so LoadPlayers and the battle proceed normally.

A test should pin down three cases. A missing background or formation asset throws InvalidOperationException whose message contains the name, and the controller ends up disabled. An empty cloud folder leaves _clouds empty while the players still load and speedSorted still fills. Correctly configured scenes must behave exactly as before.

@@ -199,12 +199,24 @@
 	{
 
 		GameObject _BG 				= GameObject.Find ("Bakgrunn");
-		SpriteRenderer BG_Sprite	= _BG.GetComponent<SpriteRenderer> ();
+		SpriteRenderer BG_Sprite	= _BG != null ? _BG.GetComponent<SpriteRenderer> () : null;
+		if(BG_Sprite == null || BG_Sprite.sprite == null)
+		{
+			// BeginUpdate looks the background up every frame, so the controller is switched off
+			// rather than left to fail on each Update.
+			enabled = false;
+			throw new InvalidOperationException("ControllerScript1 needs a scene object named \"Bakgrunn\" with a SpriteRenderer and a sprite; the clouds are placed and wrapped by its size.");
+		}
 		Sprite[] _cloudSprites 		= Resources.LoadAll<Sprite> ( "Art/Environment/Sprites/Skyer");
-		
-		// The random bound is drawn again on every check, so the loop always makes at least 5
-		// clouds and stops by 9 at most, since Range(5,10) returns 5–9.
-		for (int i = 0; i < UnityEngine.Random.Range (5, 10); i++)
+		if(_cloudSprites.Length == 0)
+		{
+			// Clouds are only decoration, so the battle goes on without them.
+			Debug.LogWarning("No cloud sprites found in Resources at \"Art/Environment/Sprites/Skyer\"; the battle starts without clouds.");
+		}
+		
+		// The random bound is drawn again on every check, so the loop makes at least 5 clouds
+		// and stops by 9 at most, since Range(5,10) returns 5–9; with no cloud sprites it makes none.
+		for (int i = 0; _cloudSprites.Length > 0 && i < UnityEngine.Random.Range (5, 10); i++)
 		{
 			GameObject _cloud = new GameObject ();
 				_cloud.gameObject.AddComponent<SpriteRenderer>().sprite = _cloudSprites[UnityEngine.Random.Range (0, _cloudSprites.Length)];
@@ -258,7 +270,15 @@
 		_cursorLine			= Resources.Load<Sprite>("Art/Sprites and Textures/UI/Marker/Line");
 		//END------------------	
 		//Positions
-		formations [0]		= Resources.Load<TextAsset> ("TroopPositions/Sircle").text;
+		TextAsset _formation	= Resources.Load<TextAsset> ("TroopPositions/Sircle");
+		if(_formation == null)
+		{
+			// Every battalion is built from this text in LoadPlayers, so no battle can be set up
+			// without it.
+			enabled = false;
+			throw new InvalidOperationException("Formation file \"TroopPositions/Sircle\" was not found in Resources; the battalions cannot be placed without it.");
+		}
+		formations [0]		= _formation.text;
 	}
 	
 	private void LoadPlayers()
